Someone who edits a list of system modules usually ends up with one data set holding new, changed and removed rows together. The facade has no single call to save it, so the caller must invoke separate operations and choose their order. Offer one save that applies removals, then changes, then additions, and skips whatever is absent. Failures should surface as they do for delete, and existing operations must keep working unchanged.

The facade works one operation at a time. deleteSystemModule creates a SystemModuleRules and hands it the entire data set, whatever states its rows are in; insert and update are separate calls, probably built the same way. A caller with a mixed data set therefore has to make several calls and settle the sequence itself. Because the class derives from MarshalByRefObject, each of those calls may also be a remote round trip.

I want saveSystemModule to take the same SystemModuleData and split it with GetChanges by DataRowState. Each subset goes to the matching rules method. I call the rules directly rather than the facade's own public methods, because deleteSystemModule already wraps failures in LogonException and going through it would wrap them twice. One try block around the whole save gives the caller a single LogonException carrying the underlying message. Widening deleteSystemModule or its siblings to handle every row state would change what current callers get, so they stay as they are.

Order matters. If a user removes module M1 and adds a fresh row with the same key, inserting first would probably collide with the stored row, so deletes run first, then updates, then inserts. I take all three subsets before the first rules call, so a failure while splitting leaves the database untouched. GetChanges returns null when no row matches, hence the check before each call.

Take a data set where M1 is deleted, M2 is modified and M3 is added. Today deleteSystemModule passes all three rows to the delete operation, and M2 and M3 still need their own calls. With the new method, the delete operation receives M1, the update operation M2 and the insert operation M3, in that order. If every row is unchanged, all three subsets are null and no rules operation runs.

Two limits belong in the method's comment. The facade does not roll back finished steps, so if the update fails after the delete succeeded, the delete probably stands; a shared transaction would have to come from the rules layer. Also, GetChanges returns copies, so the caller's rows keep their states, and the caller has to run AcceptChanges after a successful save or a second save would send the same rows again. It still has to be checked that the rules methods accept a plain DataSet variable holding only the relevant rows, though the existing cast to DataSet suggests they do. A test should pin down the mixed case and its order, a set with only added rows, an unchanged set that touches nothing, and a failing step that surfaces as LogonException. The class summary is only a placeholder today, so I use it to say when to pick the combined save over the single operations.

@@ -6,7 +6,9 @@
 namespace BusinessFacade.His.Storeroom
 {
 	/// <summary>
-	/// Summary description for SystemModuleFacade.
+	/// Facade for maintaining system modules. insertSystemModule, updateSystemModule and
+	/// deleteSystemModule each run one operation; saveSystemModule runs all three for
+	/// data that mixes added, modified and deleted rows.
 	/// </summary>
 	public class SystemModuleFacade:MarshalByRefObject
 	{
@@ -81,6 +83,37 @@
 		}
 
 		/// <summary>
+		/// 一次保存数据中删除、修改和新增的行，依次执行删除、更新、插入
+		/// 中途失败时，此处不回滚已完成的步骤；成功后由调用者执行AcceptChanges
+		/// </summary>
+		/// <param name="data">需要保存的数据</param>
+		/// <returns></returns>
+		public void saveSystemModule(EntityData.His.Storeroom.SystemModuleData data)
+		{
+			// When exceptions occur while interact with the database, just throw the exception to 
+			// the above level
+			try
+			{
+				SystemModuleRules rules=new SystemModuleRules();
+				// GetChanges returns null when no row is in the given state.
+				DataSet deleted=data.GetChanges(DataRowState.Deleted);
+				DataSet modified=data.GetChanges(DataRowState.Modified);
+				DataSet added=data.GetChanges(DataRowState.Added);
+				// Delete first, so that a new row can reuse the key of a deleted one.
+				if(deleted!=null)
+					rules.deleteSystemModule(deleted);
+				if(modified!=null)
+					rules.updateSystemModule(modified);
+				if(added!=null)
+					rules.insertSystemModule(added);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
 		/// 根据主键查找数据
 		/// </summary>
 		/// <param name="strValue">主键数据</param>
